When a scan is taken out of the library its path is remembered so folder imports skip it from then on. Today nothing in the catalog lists those remembered paths or lets the user take a mark back. The only way a mark goes is when that exact path is added as an item again. A user who removed scans by mistake, or who changed their mind, cannot see what imports will skip. They also cannot let a folder import pick those files up again. The catalog should be able to list the remembered paths and forget some or all of them.

The catalog keeps removal marks in the removed_paths table. RemoveItems inserts each removed item's path with INSERT OR IGNORE. WasRemoved answers whether a single path carries a mark. The import pipeline asks WasRemoved for each file in a folder and skips marked ones unless the user picked the file explicitly. AddItem deletes the mark for its own path. RestoreRemovedItems also deletes the mark for each item it puts back. So a mark is permanent unless that scan is imported again on purpose or restored from an undo snapshot, and a settings view cannot show which files are being skipped.

The table and the write path already exist, so the missing pieces are small. I need a read that returns every marked path, and a write that deletes marks. The read sits next to WasRemoved as RemovedPaths. It goes through Query with a single string column, ordered by path so a list in the view is stable. Like WasRemoved and the other reads, it makes no licence check.

The write belongs with removing and restoring, as ForgetRemovedPaths. It takes an optional sequence of paths. With null it clears the whole table. With paths it deletes the mark for each one. It goes through Write like every other public write, so the licence check and the single transaction apply. I considered a separate clear-all method, but a null argument keeps one entry point and mirrors how ListItems uses null to mean no filter.

The method returns how many marks went. Exec already returns ExecuteNonQuery's row count, so a path with no mark simply contributes 0. A path listed twice deletes once and then adds 0, so no Distinct is needed. The count is summed into a local inside the Write body and read after Write returns, the same pattern AddDate and RemoveItems use. An empty sequence is different from null: it forgets nothing and returns 0. It still runs an empty transaction after the licence check, which is harmless.

Forgetting a mark adds no item and touches no file. A later folder import decides whether the file comes back. RestoreRemovedItems stays correct either way. It checks whether the id or path is already in items, and its delete from removed_paths is a no-op if the mark was already forgotten. An undo snapshot can therefore still be restored after its mark was forgotten.

Here is an example. Say removed_paths holds "/scans/a.jpg" and "/scans/b.jpg". Today WasRemoved is true for both, and no call short of re-adding an item can change that or enumerate them. With the new lines, RemovedPaths returns ["/scans/a.jpg", "/scans/b.jpg"]. ForgetRemovedPaths(["/scans/a.jpg", "/scans/c.jpg"]) returns 1. After it, WasRemoved("/scans/a.jpg") is false and "/scans/b.jpg" is still true. A following ForgetRemovedPaths() with no argument returns 1 and leaves the table empty.

A few comments have to follow the change. WasRemoved's summary says a folder import skips the path, which now holds only until the mark is forgotten or the path is added again. The RemoveItems summary says the paths are remembered so an import skips them, and it should mention that the marks can be forgotten. The header comment lists remembered removed paths among what the catalog keeps, and it gains a word that they can be forgotten. The class doc and the other comments stay true as they are.

A test should pin down several things. After RemoveItems, the path shows up in RemovedPaths. Forgetting that path returns 1 and turns WasRemoved false. Forgetting an unmarked path returns 0. Calling with null clears every mark. The item rows and the other removed-path marks are not affected by a targeted forget. The test should also check that RestoreRemovedItems still puts an item back after its mark was forgotten.

@@ -1,6 +1,6 @@
 /*
  * Keeps the archive's catalog on one SQLite connection: scans, their transcription and
- * translation, dates, people tags, two-way links between pairs, remembered removed paths, and an
+ * translation, dates, people tags, two-way links between pairs, forgettable removed paths, and an
  * FTS5 search table whose rowid is the item id. All SQL goes through Command, which binds
  * positional $1, $2… parameters and attaches the open transaction, and Exec, Scalar and Query each
  * lock the connection. Every public write goes through Write, which checks the licence and runs
@@ -232,8 +232,18 @@
 
     public ArchiveItem? GetItemByPath(string path) => Items("WHERE path = $1", path).FirstOrDefault();
 
-    /// <summary>True for a path whose scan was removed from the library, so a folder import skips it.</summary>
+    /// <summary>
+    /// True for a path whose scan was removed from the library, so a folder import skips it until
+    /// the mark is forgotten or the path is added again.
+    /// </summary>
     public bool WasRemoved(string path) => Scalar("SELECT 1 FROM removed_paths WHERE path = $1", path) is not null;
+
+    /// <summary>
+    /// Every path currently marked as removed, in path order, so the user can see what a folder
+    /// import will skip.
+    /// </summary>
+    public IReadOnlyList<string> RemovedPaths() =>
+        Query("SELECT path FROM removed_paths ORDER BY path", r => r.GetString(0));
 
     /// <summary>Adds a scan (and forgets an earlier removal of its path); returns its id.</summary>
     public long AddItem(ArchiveItem item)
@@ -489,7 +499,8 @@
 
     /// <summary>
     /// Takes the scans out of the library with all they had, and returns that for undo. The files on
-    /// disk are never touched; their paths are remembered so a folder import skips them.
+    /// disk are never touched; their paths are remembered so a folder import skips them, until
+    /// ForgetRemovedPaths clears the marks.
     /// </summary>
     public IReadOnlyList<RemovedItemSnapshot> RemoveItems(IEnumerable<long> ids)
     {
@@ -562,6 +573,24 @@
         return restored;
     }
 
+    /// <summary>
+    /// Clears removal marks so a later folder import picks those files up again; with no paths every
+    /// mark is cleared. Returns how many marks went. No item is added and no file is touched.
+    /// </summary>
+    public int ForgetRemovedPaths(IEnumerable<string>? paths = null)
+    {
+        // The count is summed inside the Write body and read after Write returns.
+        var forgotten = 0;
+        Write(() =>
+        {
+            if (paths is null) { forgotten = Exec("DELETE FROM removed_paths"); return; }
+            // A path with no mark, or one listed a second time, deletes nothing and adds 0.
+            foreach (var path in paths)
+                forgotten += Exec("DELETE FROM removed_paths WHERE path = $1", path);
+        });
+        return forgotten;
+    }
+
     /// <summary>Fills the search index again from the items and their text.</summary>
     public void RebuildIndex() => Write(() =>
     {
